Adding a friend fails badly in two ways. If none of the four friend identifiers is filled in, the action still sends a request and waits for the service to reject it. When the service does reject a request, the log shows only the bare error code and drops the service's explanation and per-field details. Both make a misconfigured state hard to diagnose. Blank input should fail at once through the usual error path, and the log should carry the full reason.

When the state is entered, OnEnter turns every empty identifier into null and passes the resulting AddFriendRequest straight to PlayFabClientAPI.AddFriend. The tooltip says at least one of the four identifiers should be set, but nothing checks this. If a designer leaves all four blank, a request with four null fields goes out. The state then waits a full round trip for a rejection the client could have predicted. On failure, the callback logs only errorCall.Error, which is an enum name. The human-readable ErrorMessage and the ErrorDetails map are thrown away, even though they usually say which field was wrong.

For the blank case, I check the request right after it is built. If all four fields are null, I log, fill error, fire errorEvent and return without calling the API. This matches the existing failure path, so an FSM wired for errorEvent handles it with no rewiring. The action does not finish, just as on a service error. For the error text I use PlayFabErrorCode.InvalidParams.ToString(). The error variable has always held an enum name, and a state that compares against such names keeps working. I could have thrown an exception or only logged a warning. An exception would escape the PlayMaker event flow, and a warning would still send the useless request.

For the service failure, I build the log line from the existing prefix and code, then append ErrorMessage when it is not empty and one entry per ErrorDetails key with its messages joined by commas. I deliberately keep error.Value as errorCall.Error.ToString(). Graphs probably branch on that value, so only the log gets richer. The log still ignores the log flag, as it does today. The comment above the callback needs to mention the added detail.

ErrorDetails may be null, and a key's list could in theory be null too, so both are guarded. Calling ToArray before string.Join avoids relying on the IEnumerable overload, which older Unity runtimes may lack. The early return happens before the callbacks are created, so created is left untouched in the blank case, the same as on the service-failure path.

Take two examples. With all four inputs empty, the current code sends the request, and the service probably answers with a parameter error that is logged as a bare code. With the new code, no call is made, error becomes "InvalidParams" and errorEvent fires during the same OnEnter. With only friendEmail set to an unknown address, both versions set error to the code name. Only the new log also includes the service's message text and any field details. A test should cover three things: the all-blank request never reaches the API and still fires errorEvent, a single non-empty identifier still sends the request, and error.Value on a service failure stays exactly the enum name.

@@ -49,6 +49,17 @@
                 FriendTitleDisplayName = string.IsNullOrEmpty(friendTitleDisplayName.Value) ? null : friendTitleDisplayName.Value
             };
 
+            // With every identifier blank the service cannot match anyone, so fail here through the
+            // same error path instead of sending a request that can only be rejected.
+            if (request.FriendPlayFabId == null && request.FriendUsername == null &&
+                request.FriendEmail == null && request.FriendTitleDisplayName == null)
+            {
+                Debug.Log("PVUELog - There was an error Adding Friend (Client)! No friend identifier was supplied; set at least one of friendPlayfabID, friendUserName, friendEmail or friendTitleDisplayName.");
+                error.Value = PlayFabErrorCode.InvalidParams.ToString();
+                Fsm.Event(errorEvent);
+                return;
+            }
+
             PlayFabClientAPI.AddFriend(request, result =>
             {
                 // Written before Finish so that states entered after this one already see the
@@ -61,9 +72,22 @@
                 Finish();
             }, errorCall =>
             {
-                // This log ignores the log flag. Finish is not called on this path, so the state
-                // stays active until the transition bound to errorEvent moves the machine on.
-                Debug.Log("PVUELog - There was an error Adding Friend (Client)! The error is: '" + errorCall.Error + "'!");
+                // This log ignores the log flag and carries the service's message and per-field
+                // details; error itself keeps only the code name. Finish is not called on this path,
+                // so the state stays active until the transition bound to errorEvent moves the
+                // machine on.
+                string message = "PVUELog - There was an error Adding Friend (Client)! The error is: '" + errorCall.Error + "'!";
+                if (!string.IsNullOrEmpty(errorCall.ErrorMessage))
+                    message += " Message: '" + errorCall.ErrorMessage + "'.";
+                if (errorCall.ErrorDetails != null)
+                {
+                    foreach (var detail in errorCall.ErrorDetails)
+                    {
+                        string details = detail.Value == null ? "" : string.Join(", ", detail.Value.ToArray());
+                        message += " " + detail.Key + ": '" + details + "'.";
+                    }
+                }
+                Debug.Log(message);
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             }, null);
